A patient record holds the photo and the fingerprint twice, as raw bytes and as a picture, and nothing connects the two. When only the bytes are filled, the picture stays null and every screen has to do its own conversion. Let the record produce each picture from its bytes on request, keep a picture that is already set, and give nothing when there are no bytes.

The record carries two pairs of public fields: m_byteImg with m_imgPatient, and m_byteFinger with m_imgFingerprint. All four are plain fields with no initialiser, so they start as null, and filling one of a pair has no effect on the other. Code that loads a patient from storage probably has the bytes in hand rather than a picture, so whoever wants to show the photo must know how to turn one into the other. That knowledge belongs beside the fields.

I want one method per pair, each filling the existing picture field and returning it. Returning a fresh picture on every call would leave it unclear who disposes of it, because sometimes the result would be the field's own object and sometimes a new one. With the result stored in the field there is one owner, and code that already reads m_imgPatient finds the picture there after the call. Turning the fields into properties that convert on read is the other route, but it changes public members that other assemblies may be compiled against, and it hides decoding work behind a simple read. Methods also add no instance fields, which matters because the class is probably serialized somewhere.

The conversion has one trap. A picture created with Image.FromStream needs its stream for as long as it lives, so closing the stream and handing that picture out can fail later, for instance on saving. Copying it into a new Bitmap before the stream closes avoids this. The copy keeps the pixel size but not necessarily the stored dots per inch or pixel format, which is fine for display; anything that matches fingerprints should keep working from m_byteFinger. Both methods share this step, so it sits in one private helper.

Take a record whose m_byteImg holds a 40 by 50 PNG and whose m_imgPatient is null. Today m_imgPatient stays null until somebody decodes the bytes by hand. With the new method, the call returns a 40 by 50 picture and m_imgPatient refers to that same object. If m_byteFinger is null or has length zero, the fingerprint call returns null and m_imgFingerprint remains null. Bytes that are not a readable picture make Image.FromStream throw ArgumentException; I let that reach the caller, since returning null would make damaged data look like a missing photo.

A picture that is already set always wins, so replacing the bytes later does not refresh it unless the picture field is set to null first; the comment on each method has to say so. A test should pin down the decoded size, that a second call returns the same object, that a preset picture survives differing bytes, that null and empty arrays give null, and that the returned picture can still be saved after the call.

@@ -79,6 +79,34 @@
         public byte[] m_byteImg;
         public System.Drawing.Image m_imgPatient;
         /// <summary>
+        /// Returns m_imgPatient, first filling it from m_byteImg when it is null. Returns null when
+        /// there are no bytes either. Set m_imgPatient to null to decode replaced bytes.
+        /// </summary>
+        public System.Drawing.Image m_imgLoadPatient()
+        {
+            if (m_imgPatient == null)
+            {
+                m_imgPatient = s_imgDecode(m_byteImg);
+            }
+            return m_imgPatient;
+        }
+        /// <summary>
+        /// Decodes picture bytes into a copy that does not depend on the closed stream. Bytes that
+        /// are not a readable picture raise ArgumentException.
+        /// </summary>
+        private static System.Drawing.Image s_imgDecode(byte[] p_byteData)
+        {
+            if (p_byteData == null || p_byteData.Length == 0)
+            {
+                return null;
+            }
+            using (System.IO.MemoryStream objStream = new System.IO.MemoryStream(p_byteData))
+            using (System.Drawing.Image imgSource = System.Drawing.Image.FromStream(objStream))
+            {
+                return new System.Drawing.Bitmap(imgSource);
+            }
+        }
+        /// <summary>
         /// These four names repeat fields already declared in clsPatientVO, so they hide the
         /// inherited ones. A clsPatientVO reference reads the base copy and a clsPatient_VO
         /// reference reads this copy, and the two hold separate values.
@@ -89,6 +117,18 @@
         public string m_strModifyman_vchr = "";
         public System.Drawing.Image m_imgFingerprint;//病人指纹
         public byte[] m_byteFinger;//病人指纹byte类型
+        /// <summary>
+        /// Returns m_imgFingerprint, first filling it from m_byteFinger when it is null. Returns null
+        /// when there are no bytes either. Set m_imgFingerprint to null to decode replaced bytes.
+        /// </summary>
+        public System.Drawing.Image m_imgLoadFingerprint()
+        {
+            if (m_imgFingerprint == null)
+            {
+                m_imgFingerprint = s_imgDecode(m_byteFinger);
+            }
+            return m_imgFingerprint;
+        }
         public decimal m_decSTATURE_INT;//身高
         public int m_intAVOIRDUPOIS_INT;//体重
         public string m_strAge = "";
